Switching tabs in MaterialTabControl does more marker work the longer the control lives. Each time the control is shown again, later tab switches repeat the whole marker animation once more. Tabs that were animated in when created replay that animation on every return. Selecting something in a list inside a tab's content also restarts the marker animation.

Please make one tab switch cost one marker update, however often the control has been shown. Ignore selections that belong to nested controls, and animate a new tab in only once. On return, the marker should immediately match the selected tab's size and position.

The marker is driven by a SelectionChanged handler that the control attaches to itself inside its own Loaded callback. WPF does not raise Loaded once per lifetime. It raises it every time the element enters a live tree, so a tab control that sits in another tab's content, or in any host that swaps its children, gets it again on every return. The callback attaches the handler each time and nothing in it checks whether that has already happened.

The cost follows directly. After the control has been shown three times, MaterialTabControl_SelectionChanged is subscribed three times. One click on a loaded tab then calls AnimateSelectionMarker three times, each call restarting what the previous one began. The user sees a single movement, so the waste stays hidden, but the work per click grows with every visit. With the subscription guarded by a flag, the third visit still leaves one handler, and one click gives one call.

The branch for a tab that is not loaded yet has the same flaw one level down. It hooks an anonymous lambda to the tab's Loaded event and never unhooks it. The lambda is meant for the tab's first appearance, but the tab also gets Loaded again whenever the whole control returns. A control in which five tabs were added and selected one after another therefore starts five grow animations on each return, and each of them probably animates the marker again at its end. Growing a tab very likely forces a layout pass per frame, so this is the expensive part.

The third source is event routing. SelectionChanged bubbles, so a list box or combo box in a tab's content raises it through the tab control as well. The handler looks only at the control's own SelectedItem, finds the current tab loaded, and starts a marker animation although no tab has changed. For a page with a list that the user walks through with the arrow keys, that is one pointless animation per key press.

For the subscription I prefer a flag to detaching and re-attaching on every load. Detaching and adding again would move this handler behind any subscriber that joined in the meantime, and so change the order in which they run. Attaching in OnInitialized would be simpler, but the handler is deliberately kept away until Loaded so that changes made while the control is being built do not animate. The flag keeps that property and leaves the first subscription where it is.

For routed events I compare e.OriginalSource with this. When the control raises its own event, the original source is the control, and that holds for derived classes too. I know that ChromeTabControl and TournamentsWinGraphsByPeriod derive from this class and that a popup creates it directly, so this matters. For a nested list the original source is the list, and the handler now returns at once. I do not mark the event as handled, because listeners further up are entitled to see it.

For the unloaded tab, a delegate held in a local variable can remove itself as its first action, which is the pattern the container handler probably already follows. The moving-item state is still read at the moment of selection, as today, and captured in a local. Reading it inside the delegate would be wrong, since the move may be over by the time the tab loads.

Stopping the replay takes away one side effect that I want to keep. The marker's size animation most likely holds its end value after it finishes, and a held animation hides a local Width or Height. Suppose the marker is held at 120 and the selected tab has shrunk to 90 while the control was off screen. On return, repositionMarker assigns 90, but the marker still shows 120. Today a replayed lambda may happen to correct this a moment later. Once it runs only once, nothing would.

So the load path now asks repositionMarker to release the held size before it writes the new one. In the example the marker shows 90 as soon as the control returns, together with its new offset. Passing null to BeginAnimation is the documented way to drop an animation, and it does nothing harmful on a first load, when there is none to drop. I release only the dimension that the current placement then assigns, so no placement is left with a size that nobody has set.

The release is a parameter that defaults to false, because repositionMarker has another caller that should behave as before. If a freshly loaded container dropped the held size too, the marker would jump in width just before the animation that is meant to carry it there. Only the control's own load has a reason to snap.

Some visible differences are intended. Tabs no longer grow again when the control comes back, and the marker takes the selected tab's size at once instead of after a delay. A nested selection also no longer nudges the marker towards a tab whose header has changed size in the meantime. That was an accident of bubbling and not something to depend on, and the next real tab switch brings the marker into place.

A test should load the control, unload it and load it again, then change the selection and check that the marker logic runs once. It should raise a selection change from a ListBox inside the selected tab and check that no marker animation starts. A third case should add and select a tab, let it load, cycle the control and check that the tab does not animate its MaxWidth again. The last should change the selected header's width while the control is unloaded and check that the marker has the new width right after loading.

@@ -66,6 +66,11 @@
         /// </summary>
         private int oldSelectedIndex = 0;
         private bool isContentSwitchDirectionToTheRight = false;
+        /// <summary>
+        /// Loaded is raised every time the control returns to a live tree. This keeps the selection
+        /// handler from being attached once more on each return.
+        /// </summary>
+        private bool isSelectionHandlerAttached = false;
 
         static MaterialTabControl()
         {
@@ -109,10 +114,16 @@
 
             Loaded += (_, __) =>
             {
-                SelectionChanged += MaterialTabControl_SelectionChanged;
-                // Places the marker without animation on its first show, because no earlier
-                // position exists to animate from.
-                repositionMarker();
+                // A second subscription would repeat the whole marker animation on every switch.
+                if (!isSelectionHandlerAttached)
+                {
+                    isSelectionHandlerAttached = true;
+                    SelectionChanged += MaterialTabControl_SelectionChanged;
+                }
+                // Places the marker without animation whenever the control is shown. On the first
+                // show no earlier position exists to animate from; on later ones the tabs may have
+                // changed in the meantime, so a size held from before is dropped.
+                repositionMarker(releaseHeldSize: true);
             };
         }
 
@@ -202,7 +213,11 @@
         /// Sets the marker's size and offset directly from the selected tab's layout slot, without
         /// animation.
         /// </summary>
-        private void repositionMarker()
+        /// <param name="releaseHeldSize">
+        /// True to drop a size animation that still holds its end value, which would otherwise hide
+        /// the size set here.
+        /// </param>
+        private void repositionMarker(bool releaseHeldSize = false)
         {
             // If there`re no autt tabs, then return.
             if (SelectedItem == null)
@@ -220,12 +235,16 @@
                 case Dock.Top:
                 case Dock.Bottom:
                     {
+                        if (releaseHeldSize)
+                            selectionMarker.BeginAnimation(WidthProperty, null);
                         selectionMarker.Width = selectedItemBounds.Width;
                         selectionMarker.Margin = new Thickness(selectedItemBounds.Left, 0, 0, 0);
                         break;
                     }
                 case Dock.Left:
                     {
+                        if (releaseHeldSize)
+                            selectionMarker.BeginAnimation(HeightProperty, null);
                         selectionMarker.Height = selectedItemBounds.Height;
                         selectionMarker.Margin = new Thickness(0, selectedItemBounds.Top, 0, 0);
                         break;
@@ -239,6 +258,11 @@
         /// </summary>
         private void MaterialTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so lists and combo boxes inside a tab's content reach this
+            // handler too. Their selection does not move the marker.
+            if (!object.ReferenceEquals(e.OriginalSource, this))
+                return;
+
             if (selectionMarker == null) return;
 
             if (SelectedItem == null)
@@ -257,18 +281,19 @@
                 // animation is skipped and only the marker moves. When EnableTabCreationAnimation
                 // is false, AnimateSelectionContainer returns without calling its callback, so the
                 // marker then does not animate on that load.
-                if (!ItemsControlExentensions.GetIsMovingItem(this))
-                    selectedTabItem.Loaded += (s, e1) =>
-                    {
+                bool isMovingItem = ItemsControlExentensions.GetIsMovingItem(this);
+                // The tab is loaded again each time the whole control returns to a live tree. The
+                // handler removes itself, so the tab is animated only on its first appearance.
+                RoutedEventHandler tabLoaded = null;
+                tabLoaded = (s, e1) =>
+                {
+                    selectedTabItem.Loaded -= tabLoaded;
+                    if (isMovingItem)
+                        AnimateSelectionMarker();
+                    else
                         AnimateSelectionContainer(selectedTabItem, () => AnimateSelectionMarker());
-                    };
-                else
-                {
-                    selectedTabItem.Loaded += (s, e1) =>
-                    {
-                        AnimateSelectionMarker();
-                    };
-                }
+                };
+                selectedTabItem.Loaded += tabLoaded;
                 
             }
         }
